Locked skins in the shop grid show only the locked sprite and hide the character head completely. Players cannot tell which character waits behind each lock. A shop button should be able to show the locked skin's head as a dark silhouette instead. Designers should be able to pick the tint. When the skin is later unlocked, the head must return to its normal colour. Today's hidden head stays the default.

Right now Start treats the head in only two ways. If `unlocked` is true, it calls `head.gameObject.SetActive(true)` and swaps in `unlockedSprite`. Otherwise it deactivates the head, sets `lockedSprite` and calls `SetNativeSize`. Start never touches the head's colour. Apart from setting its active state, it only gives the head the first sprite of the "Player Skins/PlayerSkin_" sheet and calls `SetNativeSize` on it, and that happens for locked and unlocked buttons alike. So a locked button already has the right head sprite loaded, but the sprite is never shown. A silhouette only needs that head to stay active with a dark tint.

I want this as an option on each button, not a new fixed behaviour. `showLockedSilhouette` defaults to false, so every shop button keeps hiding locked heads unless a designer turns it on. `lockedHeadColor` sets the tint, defaulting to `new Color(0, 0, 0, 0.5f)`. I considered hard-coding a colour in the locked branch, as the rank switches do. But the silhouette is a look choice and not a rank rule, so an inspector field fits better. I also considered setting the head to `Color.white` in the unlocked branch. That would overwrite any tint a designer put on the head prefab, which Start has never done. Instead I keep the head's own colour in a private `headColor` the first time the silhouette is applied. The unlocked branch restores it only when `headColorStored` is set. If a button never shows a silhouette, its head colour is never touched, exactly as today.

Refresh matters here. It simply runs Start again, which is probably how a newly unlocked skin gets redrawn. Say a skin is locked with the option on. The first Start stores the head's colour, for example white (1, 1, 1, 1), and tints it to (0, 0, 0, 0.5). After the skin is unlocked and Refresh runs, the unlocked branch activates the head and puts back (1, 1, 1, 1). If Refresh runs again while the skin is still locked, the stored colour is not replaced by the tint, because it is saved only once. With the option off and the skin locked, the head is inactive, the button shows `lockedSprite`, and nothing else changes.

Presses need no new work. ButtonPressed already ignores locked buttons, so showing a head on a locked button cannot select it. The selection circle logic and the rank colours of the button image are untouched as well. The button image still gets `lockedSprite` and `SetNativeSize` in the locked case.

A test can build a shop button the way the menu tests already do, with an Image head, a locked and an unlocked sprite. It should mark the skin as not unlocked, turn on `showLockedSilhouette` and run Start. Then it checks that the head is active and has `lockedHeadColor`. Next it unlocks the skin, calls Refresh and checks that the head has its original colour again. A second case with the option left off should confirm that the head stays inactive and keeps its colour.

@@ -14,6 +14,14 @@
 	public Sprite unlockedSprite;
 	public Sprite lockedSprite;
 	/// <summary>
+	/// When set, a locked skin shows its head tinted with lockedHeadColor instead of hiding it.
+	/// </summary>
+	public bool showLockedSilhouette = false;
+	public Color lockedHeadColor = new Color(0, 0, 0, 0.5f);
+	// The head's own colour, kept so an unlock can restore it after a silhouette.
+	private Color headColor;
+	private bool headColorStored;
+	/// <summary>
 	/// Shared by every button and found by name only once.
 	/// </summary>
 	public static GameObject selectedCircle;
@@ -95,12 +103,32 @@
 					break;
 			}
 			head.gameObject.SetActive(true);
+			// Undo the silhouette tint if this skin was shown locked before
+			if (headColorStored)
+			{
+				head.color = headColor;
+			}
 			GetComponent<Image>().sprite = unlockedSprite;
 		}
 		// If the skin is locked
 		else
 		{
-			head.gameObject.SetActive(false);
+			// Show the head as a silhouette or hide it
+			if (showLockedSilhouette)
+			{
+				// Remember the head's own colour once, before tinting it
+				if (!headColorStored)
+				{
+					headColor = head.color;
+					headColorStored = true;
+				}
+				head.gameObject.SetActive(true);
+				head.color = lockedHeadColor;
+			}
+			else
+			{
+				head.gameObject.SetActive(false);
+			}
 			GetComponent<Image>().sprite = lockedSprite;
 			GetComponent<Image>().SetNativeSize();
 		}
